Working out the default BOM for bill rows handles one material at a time, and every BOM-enabled material costs its own query. A plug-in that fills many entry rows therefore repeats nearly the same query for each row, even when rows share a material.

Plug-ins should be able to ask for the default BOMs of a whole set of materials in one call. The call should run at most one BOM query and tell them which BOM belongs to which material. Empty and repeated materials must be tolerated. The existing single-material call must keep its signature and its results.

GetBomDefaultValueByMaterial takes one material and returns one BOM ID. It reads the header organization, checks that the material is BOM-enabled, formats a filter around that one material ID, runs the lookup through GetBaseDateFieldSearchValue and picks a row. Nothing in that flow is wrong for a single row. The trouble is that the filter has room for exactly one FMATERIALID, so a plug-in that fills an entry has no choice but to call it in a loop.

The cost is easy to see. Take three rows with materials 1001, 1002 and 1001, all BOM-enabled. Today that is three calls and three queries, and the first and third have the same filter text. Those filters share the document status, forbid status, category, default flag and organization, and differ only in the material and, outside assembly, in the allowed use. That is a set query written as a loop.

So I want an entry point that accepts a set of materials and returns a map from material ID to BOM ID. A map suits callers better than a list of results in input order: rows can repeat a material, some rows may have none, and the caller already holds the material for each row. Materials with no default BOM are simply absent, so the caller can tell "nothing found" from a real ID without a magic number.

The obstacle to merging the queries is FBOMUSE. In the non-assembly case the filter accepts '99' or the ErpClsID of the first MaterialBase row, and that second value varies by material. I could group materials by ErpClsID and query once per group, or build a long OR with one branch per group. Both keep the condition in the filter, but the first brings back several queries and the second makes the filter text harder to read.

I prefer to drop the use from the filter and apply it in memory. FBOMUSE is already among the selected columns, and the assembly path already compares it in memory against "4", so this follows a pattern the method has. The price is that the query also returns default BOMs whose use does not fit the material. Since the filter still demands FISDEFAULT='1' and a single organization, that is probably a handful of extra rows at most.

Once rows for several materials come back together, each row has to be attributed to its material. That means FMATERIALID must join the selected columns. It is already a key in the filter, so the lookup object knows it; I expect the returned row to expose it under the same name, as FBOMUSE and FISDEFAULT do, and that is the first thing to confirm against a real bill.

The picking rules then run per material instead of over the whole result. GroupBy in LINQ keeps elements of a group in source order, so the number order that the stable sort depends on survives inside each group. For assembly, a row with use "4" still wins first, and otherwise the fallback ordering by FISDEFAULT and then FBOMUSE applies to all of that material's rows. For non-assembly, the candidates are narrowed to "99" or the material's own ErpClsID before that same ordering.

Here is a non-assembly example. Material 1001 has ErpClsID "2" and three default BOMs with uses "99", "2" and "3". Today the filter discards "3" and the sort puts "2" ahead of "99", so the BOM with use "2" is returned. With the new lines all three rows come back, "3" is dropped in memory, and the same sort returns the same BOM. If 1002 has ErpClsID "1" and only a default BOM with use "3", today's call returns 0; in the new form it has no candidates, so it is missing from the map and the single-material call still gives 0.

I do not want two copies of these rules, so the single-material method becomes a set of one and turns a missing entry into 0. Its signature stays, and so do the reasons for a 0: a null material, one that is not BOM-enabled, or no matching row. The header organization is still read before anything about the material, as it is now. The filter text it sends changes shape, from an equality to an IN with one quoted ID, which selects the same material.

There is one subtle difference in moving the use comparison out of the database. A database may ignore case or trailing blanks when it compares strings, while the C# comparison is exact. The values in play here are short digit codes, and the assembly path already relies on an exact match with "4", so I accept that. A null ErpClsID becomes an empty string in both forms.

Null entries in the set are skipped, and repeated materials collapse because their IDs are dictionary keys. If no material qualifies, the method returns the empty map before building a filter, so it never sends an IN with an empty list. When the key does not resolve to a base data field the lookup returns null, and that also ends in an empty map, which matches the present 0.

Non-assembly callers still need MaterialBase to hold at least one row, because its first row is indexed directly, just as today. In a set this means one badly loaded material makes the whole call throw. I leave it that way on purpose: quietly skipping such a material would hide a loading mistake that currently surfaces. Assembly callers do not need MaterialBase now, so the new code must not read it for them either.

One limit deserves a thought. A very large set makes a long IN list, and some databases cap that at around a thousand items. Entries with that many distinct materials are probably rare, and repeats do not count towards it, so I keep a single query rather than add slicing that nothing yet needs. If a plug-in does reach that size, it can pass its materials in portions and merge the maps.

Tests should pin the equivalence first: for a mix of materials, the set call and the single call agree on every ID, with 0 standing for an absent entry. They should also cover an assembly material that has a "4" row and one that does not, two non-assembly materials with different ErpClsID values in one call, and a set containing a null and a repeat. Counting the queries is worthwhile too, with one for the three-row example and none when no material is BOM-enabled. The file's opening comment describes the old flow, so it has to be reworded as well.

@@ -3,10 +3,11 @@
  * opens, default stock status and BOM values for entry rows, BOM editor locking, and loading the
  * full data of selected list rows. VirifyFeature runs the platform feature check when the current
  * product is not a demo and lists the feature with verification rules. Otherwise it can fall back
- * to a record-count check that cancels the opening. GetBomDefaultValueByMaterial reads the header
- * main organization and checks the material's inventory properties. It then builds a filter,
- * queries the BOM field's lookup object through GetField and GetBaseDateFieldSearchValue, and
- * picks one row.
+ * to a record-count check that cancels the opening. GetBomDefaultValuesByMaterials reads the
+ * header main organization and checks each material's inventory properties. It then builds one
+ * filter for all materials, queries the BOM field's lookup object through GetField and
+ * GetBaseDateFieldSearchValue, and picks one row per material. GetBomDefaultValueByMaterial does
+ * the same for a single material.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -168,68 +169,87 @@
         /// <returns></returns>
         public static long GetBomDefaultValueByMaterial(AbstractBillPlugIn billPlugin, string key, DynamicObject materialObj, bool isAssembly)
         {
+            var bomIds = GetBomDefaultValuesByMaterials(billPlugin, key, new DynamicObject[] { materialObj }, isAssembly);
+            long bomId;
+            if (materialObj != null && bomIds.TryGetValue(Convert.ToInt64(materialObj["Id"]), out bomId))
+            {
+                return bomId;
+            }
+            // 0 means the material is null, not BOM-enabled, or no matching BOM row was found.
+            return 0;
+        }
+
+        /// <summary>
+        /// 批量得到物料默认BOMId，所有物料合并为一次查询，每个物料的取值逻辑与单个物料相同
+        /// </summary>
+        /// <param name="billPlugin"></param>
+        /// <param name="key"></param>
+        /// <param name="materialObjs">物料集合，允许空值和重复物料</param>
+        /// <param name="isAssembly"></param>
+        /// <returns>物料id与默认BOMId的对应关系，没有默认BOM的物料不包含在内</returns>
+        public static Dictionary<long, long> GetBomDefaultValuesByMaterials(AbstractBillPlugIn billPlugin, string key, IEnumerable<DynamicObject> materialObjs, bool isAssembly)
+        {
             // The header main organization restricts the BOM search to that use organization.
             // Without an organization the value is 0.
             long useOrgId = GetBillMainOrganizerId(billPlugin);
-            if (materialObj != null)
-            {
-                // Materials without an enabled BOM inventory property yield 0 without running a
-                // query.
-                if (CheckMaterialIsEnableBom(materialObj))
-                {
-                    //指定bom查询字段
-                    var searchKey = new string[] { "FBOMUSE", "FISDEFAULT", "FUseOrgId" };
-                    //追加查询条件  1.已生效的、使用中的、标准的 2.默认bom
-                    var filterStr = "";
-                    // The assembly filter omits the FBOMUSE condition, so the use is chosen in
-                    // memory below. Otherwise FBOMUSE must be '99' or the ErpClsID of the first
-                    // MaterialBase row.
+            var bomIds = new Dictionary<long, long>();
+            // Maps each BOM-enabled material ID to its ErpClsID, so repeated materials collapse.
+            var erpClsIds = new Dictionary<long, string>();
+            foreach (var materialObj in materialObjs)
+            {
+                if (materialObj != null && CheckMaterialIsEnableBom(materialObj))
+                {
+                    // Only the non-assembly choice uses ErpClsID, and it needs MaterialBase to
+                    // hold at least one row.
+                    erpClsIds[Convert.ToInt64(materialObj["Id"])] = isAssembly ? "" : Convert.ToString((materialObj["MaterialBase"] as DynamicObjectCollection)[0]["ErpClsID"]);
+                }
+            }
+            // Without any BOM-enabled material the result is empty and no query runs.
+            if (erpClsIds.Count > 0)
+            {
+                //指定bom查询字段
+                var searchKey = new string[] { "FMATERIALID", "FBOMUSE", "FISDEFAULT", "FUseOrgId" };
+                //追加查询条件  1.已生效的、使用中的、标准的 2.默认bom
+                // The accepted FBOMUSE differs per material, so the use is chosen in memory below.
+                var filterStr = string.Format(@"
+FMATERIALID IN ('{0}') AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FBOMCATEGORY='1' AND FISDEFAULT='1' AND FUseOrgId={1}
+", string.Join("','", erpClsIds.Keys), useOrgId);
+
+                #region 按bom取用途为标准，默认且使用组织等于表头物料使用组织的取值
+                // Returns null when the key does not resolve to a BaseDataField in any entry.
+                var bomSearchInfo = GetBaseDateFieldSearchValue(billPlugin, key, searchKey, filterStr);
+                if (bomSearchInfo == null) { return bomIds; }
+                // Grouping keeps the query's number order inside each material.
+                foreach (var materialBoms in bomSearchInfo.GroupBy(d => Convert.ToInt64(d["FMATERIALID"])))
+                {
+                    //取标准且默认的bom
                     if (isAssembly)
-                    {
-                        filterStr = string.Format(@"
-FMATERIALID='{0}' AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FBOMCATEGORY='1' AND FISDEFAULT='1' AND FUseOrgId={1}
-", materialObj["Id"], useOrgId);
-                    }
-                    else
-                    {
-                        // Values are formatted straight into the filter text, with the material ID
-                        // quoted and the organization ID unquoted. This branch needs MaterialBase
-                        // to hold at least one row.
-                        filterStr = string.Format(@"
-FMATERIALID='{0}' AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FBOMCATEGORY='1'  AND FISDEFAULT='1' AND (FBOMUSE='99' OR FBOMUSE='{1}') AND FUseOrgId={2}
-", materialObj["Id"], (materialObj["MaterialBase"] as DynamicObjectCollection)[0]["ErpClsID"], useOrgId);
-                    }
-
-                    #region 按bom取用途为标准，默认且使用组织等于表头物料使用组织的取值
-                    // Returns null when the key does not resolve to a BaseDataField in any entry,
-                    // which leads to the final return of 0.
-                    var bomSearchInfo = GetBaseDateFieldSearchValue(billPlugin, key, searchKey, filterStr);
-                    //取标准且默认的bom
-                    if (isAssembly && bomSearchInfo != null && bomSearchInfo.Count > 0)
                     {
                         // For assemblies, a row with FBOMUSE "4" is preferred first. The sort is
                         // stable, so rows with equal FISDEFAULT keep the query's number order and
                         // the lowest-numbered match is taken.
-                        var defaultBomInfo = bomSearchInfo.Where(d => Convert.ToString(d["FBOMUSE"]) == "4").OrderByDescending(d => d["FISDEFAULT"]).FirstOrDefault();
+                        var defaultBomInfo = materialBoms.Where(d => Convert.ToString(d["FBOMUSE"]) == "4").OrderByDescending(d => d["FISDEFAULT"]).FirstOrDefault();
                         if (defaultBomInfo != null)
                         {
-                            return Convert.ToInt64(defaultBomInfo["FID"]);
+                            bomIds[materialBoms.Key] = Convert.ToInt64(defaultBomInfo["FID"]);
+                            continue;
                         }
                     }
 
                     //默认取默认bom
-                    if (bomSearchInfo != null && bomSearchInfo.Count > 0)
+                    // Outside assembly, FBOMUSE must be "99" or the material's own ErpClsID.
+                    var candidateBoms = materialBoms.Where(d => isAssembly || Convert.ToString(d["FBOMUSE"]) == "99" || Convert.ToString(d["FBOMUSE"]) == erpClsIds[materialBoms.Key]);
+                    if (candidateBoms.Any())
                     {
                         // This is the fallback for both branches: highest FISDEFAULT first, then
                         // lowest FBOMUSE, then the query's number order.
-                        var defaultBomInfo = bomSearchInfo.OrderByDescending(d => d["FISDEFAULT"]).ThenBy(d => d["FBOMUSE"]).FirstOrDefault();
-                        return Convert.ToInt64(defaultBomInfo["FID"]);
+                        var defaultBomInfo = candidateBoms.OrderByDescending(d => d["FISDEFAULT"]).ThenBy(d => d["FBOMUSE"]).FirstOrDefault();
+                        bomIds[materialBoms.Key] = Convert.ToInt64(defaultBomInfo["FID"]);
                     }
-                    #endregion
-                }
-            }
-            // 0 means the material is null, not BOM-enabled, or no matching BOM row was found.
-            return 0;
+                }
+                #endregion
+            }
+            return bomIds;
         }
 
         /// <summary>
